The test pages of the report designer show the configuration, the metadata, the executed report and the query MDX, but nothing shows the UPDATE CUBE statement that goes out when a cell value is edited. When such a write fails or is cancelled, the user gets at most an error text and cannot see which statement caused it.

Add a further read-only test page, after the existing ones, that lists the page's recent write-back statements, newest first, each with its start time, outcome, duration and any error. It should be possible to clear the list. Editing cells must otherwise behave as it does today.

The write-back in DefineCellValue assembles its statement in a local StringBuilder, hands the text to a new UpdateCubeAction and runs that action through ThreadExecute. After that the only trace of the text is inside the updateCubeAction field, which the next successful build of a statement overwrites. Nothing on the page displays it, although the tabs built by CreateTestMDXTabPages exist precisely to let somebody inspect what the page works with.

The gap hurts most when something goes wrong. The catch block shows the localized update-cube error and the innermost exception, and neither of those carries the statement unless the server happens to quote it. The cancel path shows its cancel message, waits and returns false. In both cases the person who wants to know which coordinates were written has to attach a debugger or trace the server.

I want a history rather than just the last statement. Write-back tends to happen in runs of several cells, and the interesting statement is often the one before the one that failed. So I keep a list of small items, each holding the query, the start time, a Stopwatch, an outcome and an optional error text. The newest item goes to index 0, which puts it at the top of the editor, so I need no scrolling call on a control whose scrolling members I have not checked.

The simpler alternative is to append the UPDATE CUBE text to the existing MDX tab. I reject it because that editor holds the report query, and whatever refreshes it would probably wipe the appended text. Another option is to put the statement into the error message box. That would lengthen a message every user sees and would still show nothing for successful or cancelled writes. A separate read-only page leaves both of those alone.

The item is created right after updateCubeAction is assigned and before ThreadExecute starts, with the outcome Running. That order matters: while the worker is busy, the page already shows what has been sent. The item lives in a local variable declared next to result, outside the try block, because the catch block has to reach it too. If an exception comes before the statement exists, the variable is still null, and finishing a null item does nothing. Such a failure therefore leaves no entry, which is right, since nothing was sent.

There are three ways for a started run to end. When ThreadExecute returns true, the item becomes Applied just before result is set. When it returns false, the second ThreadExecute call with the cancel message runs first, and only then is the item marked Cancelled, so the recorded duration includes the wait for the action to stop. When an exception arrives, the item becomes Failed and stores the same text that the message box shows. I compute that text once and use it in both places, so the box and the page cannot disagree.

I read a false result as a cancellation because the present code does the same: it answers false with the cancel request. If ThreadExecute can also return false for some other reason, the entry would say Cancelled for it, and that is worth checking in the base class. I do not try to derive a finer verdict from ExecutionThreadException at that point, since a cancelled command may well leave an exception there as well.

Take a value of 1.5. The statement ends in =1.5 USE_EQUAL_ALLOCATION, both now and afterwards, because the text is built by the same lines and passed to UpdateCubeAction unchanged. Today, once that write succeeds, no page displays it. With the new code, a write started at 14:05:09 on 3 March 2024 that takes 0.42 seconds appears as a line reading "-- 2024-03-03 14:05:09 Applied, 0.42 s", followed by the statement itself.

Now take a write that fails with a two-line error text. The user still sees the same message box with the same two strings. The new page additionally shows a heading with Failed and the duration, then each error line with its own "-- " prefix, then the statement. I prefix every line, not only the first, because "--" starts a comment in MDX and runs to the end of the line. An entry copied whole into a query window is then still just the statement with comments above it.

The history has to be bounded, because a designer page can stay open all day. I cap it at 50 items and drop the oldest when a new one would exceed that. The Clear button removes finished items only. An item still marked Running stays, so the statement in flight does not vanish from view. Even if an item were dropped while it ran, finishing it would only update the object and redraw the list, so no index can go stale.

The tab pages are built in CreateTestMDXTabPages, and I cannot assume that every page instance calls it, or calls it before the first edit. The redraw therefore returns at once when the editor has not been created, while recording goes on regardless. When the tab is built, it calls the redraw itself, so statements sent earlier appear as well. The recording and its redraws happen in DefineCellValue, which already sets cursors and opens message boxes, so they run on the UI thread and the editor needs no marshalling.

The new tab is assembled in its own method, with a filling read-only MDX editor and a bottom panel, in the same shape as the configuration tab with its Apply button. It goes last both in Controls and in TabPages, so the positions of the five present tabs do not move, and SelectedTabPage remains TabHtml. Its caption and button text are plain literals, as "Apply" already is, because a ResourceID would need a matching resource entry outside this class. Should localization overwrite the caption of a page without a ResourceID, that would have to be dealt with separately.

What callers notice is limited. The designer branches on the boolean that DefineCellValue returns, and that value is true or false in the same cases as before. The refusal for calculated members happens before any statement is built, so it adds no entry. The comment at the top of the class and the summary of the tab builder both describe the set of test pages, and both need to mention the new one.

Tests should pin down the outcomes rather than the layout: one successful write gives one entry marked Applied with the exact query, a cancelled one gives Cancelled, and a throwing one gives Failed with every error line commented. A further check should send 51 statements and expect 50 entries, with the first one gone and the latest at the top. Finally, a write made before the tabs exist should neither fail nor be missing once they are built. The private members make this easiest as a manual check or through a small harness around the page.

@@ -1,8 +1,9 @@
 /*
  * Covers three jobs of the designer page: exporting the current pivot view to an Excel workbook,
  * writing one edited cell value back to the cube with an UPDATE CUBE statement, and building the
- * test tab pages that show configuration XML, metadata, the executed report, the MDX text and the
- * chart. The Excel export has the shape of a background-worker handler and takes its target path
+ * test tab pages that show configuration XML, metadata, the executed report, the MDX text, the
+ * chart and the recent write-back statements with their outcome.
+ * The Excel export has the shape of a background-worker handler and takes its target path
  * from the event argument. The write-back stores its statement in the updateCubeAction field,
  * which the two worker handlers then execute or cancel, so that field must be set before either
  * handler runs. Two static helpers inspect a collection of dragable controls for hierarchies of
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.IO.Compression;
@@ -165,6 +167,9 @@
         private bool DefineCellValue(ToolTipItem toolTip, object value)
         {
             bool result = false;
+            // Stays null until a statement has been built, so earlier failures leave no entry in
+            // the write-back history.
+            UpdateCubeHistoryItem historyItem = null;
             // Pending window messages are processed before the wait cursor is shown; the finally
             // block restores the previous cursor on every exit, including the early returns.
             Application.DoEvents();
@@ -245,6 +250,9 @@
                 // The action is kept in a field because the worker handlers below read it, so it
                 // must be assigned before ThreadExecute starts them.
                 updateCubeAction = new UpdateCubeAction(Measures.ConnectionInfo, Measures.Database) { UpdateCubeQuery = sb.ToString() };
+                // Recorded before the worker starts, so the test page shows the statement while
+                // it is still running.
+                historyItem = UpdateCubeHistoryStart(sb.ToString());
 
                 // When this run returns false, a second run that shows the localized cancel
                 // message executes ThreadWaitExecuteDoWork, which cancels the action and waits for
@@ -255,8 +263,10 @@
                     if (checkWorker == null)
                         checkWorker = new DoWorkEventHandlerEx(ThreadWaitExecuteDoWork);
                     ThreadExecute(message, checkWorker, null, false);
+                    UpdateCubeHistoryFinish(historyItem, UpdateCubeOutcome.Cancelled, null);
                     return false;
                 }
+                UpdateCubeHistoryFinish(historyItem, UpdateCubeOutcome.Applied, null);
                 result = true;
             }
 
@@ -264,8 +274,10 @@
             {
                 // Errors show the innermost exception of the chain under the localized update-cube
                 // error text, and the method returns false.
+                string errorText = ExceptionUtils.ToStringConditional(ExceptionUtils.InnermostFind(exc));
+                UpdateCubeHistoryFinish(historyItem, UpdateCubeOutcome.Failed, errorText);
                 AdvancedMessageBox.Show(this, new string[] {StringGet("DesignerPage_MSG_UpdateCubeError"),
-                        ExceptionUtils.ToStringConditional(ExceptionUtils.InnermostFind(exc))}, null, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        errorText}, null, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
             finally
@@ -278,6 +290,111 @@
         
         /// <summary>The UPDATE CUBE statement DefineCellValue runs on a worker thread.</summary>
         private UpdateCubeAction updateCubeAction;
+
+        /// <summary>State of one write-back run; the names are shown on the write-back test page.</summary>
+        private enum UpdateCubeOutcome
+        {
+            Running,
+            Applied,
+            Cancelled,
+            Failed
+        }
+
+        /// <summary>One UPDATE CUBE statement sent from this page, with its timing and outcome.</summary>
+        private class UpdateCubeHistoryItem
+        {
+            public string Query;
+            public DateTime StartedAt;
+            public Stopwatch Watch;
+            public UpdateCubeOutcome Outcome;
+            public string ErrorText;
+        }
+
+        /// <summary>Number of statements kept; the oldest one is dropped beyond it.</summary>
+        private const int UpdateCubeHistoryLimit = 50;
+
+        /// <summary>Recent write-back statements, the newest first.</summary>
+        private readonly List<UpdateCubeHistoryItem> updateCubeHistory = new List<UpdateCubeHistoryItem>();
+
+        /// <summary>Editor of the write-back test page; null until the test pages are created.</summary>
+        private OlapFormsFramework.Windows.Forms.MDXEditor.MDXEditor updateCubeEditor;
+
+        /// <summary>Adds a running statement to the top of the history and returns its item.</summary>
+        private UpdateCubeHistoryItem UpdateCubeHistoryStart(string query)
+        {
+            UpdateCubeHistoryItem item = new UpdateCubeHistoryItem();
+            item.Query = query;
+            item.StartedAt = DateTime.Now;
+            item.Watch = Stopwatch.StartNew();
+            item.Outcome = UpdateCubeOutcome.Running;
+
+            updateCubeHistory.Insert(0, item);
+            if (updateCubeHistory.Count > UpdateCubeHistoryLimit)
+                updateCubeHistory.RemoveAt(updateCubeHistory.Count - 1);
+
+            UpdateCubeHistoryShow();
+            return item;
+        }
+
+        /// <summary>Stores how a statement ended; does nothing when no statement was started.</summary>
+        private void UpdateCubeHistoryFinish(UpdateCubeHistoryItem item, UpdateCubeOutcome outcome, string errorText)
+        {
+            if (item == null)
+                return;
+
+            item.Watch.Stop();
+            item.Outcome = outcome;
+            item.ErrorText = errorText;
+            UpdateCubeHistoryShow();
+        }
+
+        /// <summary>Removes the finished statements; one that is still running stays listed.</summary>
+        private void UpdateCubeHistoryClear()
+        {
+            updateCubeHistory.RemoveAll(delegate(UpdateCubeHistoryItem item)
+            {
+                return item.Outcome != UpdateCubeOutcome.Running;
+            });
+            UpdateCubeHistoryShow();
+        }
+
+        /// <summary>Redraws the write-back test page, if it has been created.</summary>
+        private void UpdateCubeHistoryShow()
+        {
+            if (updateCubeEditor == null)
+                return;
+
+            StringBuilder sb = new StringBuilder();
+            foreach (UpdateCubeHistoryItem item in updateCubeHistory)
+            {
+                if (sb.Length > 0)
+                    sb.AppendLine();
+                UpdateCubeHistoryItemAppend(sb, item);
+            }
+            updateCubeEditor.Text = sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one history item: the heading and the error lines are MDX comments, so a copied
+        /// item can be executed as it stands.
+        /// </summary>
+        private static void UpdateCubeHistoryItemAppend(StringBuilder sb, UpdateCubeHistoryItem item)
+        {
+            sb.AppendFormat(CultureInfo.InvariantCulture, "-- {0:yyyy-MM-dd HH:mm:ss} {1}", item.StartedAt, item.Outcome);
+            if (item.Outcome != UpdateCubeOutcome.Running)
+                sb.AppendFormat(CultureInfo.InvariantCulture, ", {0:0.00} s", item.Watch.Elapsed.TotalSeconds);
+            sb.AppendLine();
+
+            if (!string.IsNullOrEmpty(item.ErrorText))
+            {
+                foreach (string line in item.ErrorText.Split(new char[] {'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    sb.Append("-- ");
+                    sb.AppendLine(line);
+                }
+            }
+            sb.AppendLine(item.Query);
+        }
 
         /// <summary>Runs updateCubeAction and waits for it; a failure of the action is rethrown here.</summary>
         private void ThreadExecuteDoWork(BackgroundWorkerEx aWorker, DoWorkEventArgs aEventArgs)
@@ -328,9 +445,55 @@
         #region Methods - InitializeComponent
 
         /// <summary>
-        /// Builds the five test tabs by hand in designer style: configuration XML with an Apply
-        /// button, read-only metadata, report and MDX views, and a tab that hosts ovChart, which is
-        /// the tab selected at start.
+        /// Builds the test tab that lists the recent write-back statements in a read-only editor
+        /// above a Clear button.
+        /// </summary>
+        private FormsFramework.Windows.Forms.AdvancedTabPage UpdateCubeTabPageCreate()
+        {
+            FormsFramework.Windows.Forms.AdvancedTabPage page = new FormsFramework.Windows.Forms.AdvancedTabPage();
+            AdvancedPanel panel = new AdvancedPanel();
+            AdvancedButton clearButton = new AdvancedButton();
+            updateCubeEditor = new OlapFormsFramework.Windows.Forms.MDXEditor.MDXEditor();
+            page.SuspendLayout();
+            panel.SuspendLayout();
+
+            page.Controls.Add(updateCubeEditor);
+            page.Controls.Add(panel);
+            page.Name = "xtraTabPage6";
+            page.Size = new Size(485, 328);
+            page.Text = "Update cube";
+
+            clearButton.Location = new Point(12, 0);
+            clearButton.Size = new Size(100, 25);
+            clearButton.Text = "Clear";
+            clearButton.Click += delegate
+            {
+                UpdateCubeHistoryClear();
+            };
+
+            panel.Dock = DockStyle.Bottom;
+            panel.Size = new Size(485, 25);
+            panel.Controls.Add(clearButton);
+
+            updateCubeEditor.Dock = DockStyle.Fill;
+            updateCubeEditor.Location = new Point(0, 0);
+            updateCubeEditor.Name = "_richUpdateCube";
+            updateCubeEditor.ReadOnly = true;
+            updateCubeEditor.ScrollBars = RichTextBoxScrollBars.ForcedBoth;
+            updateCubeEditor.Size = new Size(485, 328);
+
+            panel.ResumeLayout(false);
+            page.ResumeLayout(false);
+
+            // Statements sent before the tab existed are shown as well.
+            UpdateCubeHistoryShow();
+            return page;
+        }
+
+        /// <summary>
+        /// Builds the six test tabs by hand in designer style: configuration XML with an Apply
+        /// button, read-only metadata, report and MDX views, a tab that hosts ovChart, which is
+        /// the tab selected at start, and the list of recent write-back statements.
         /// </summary>
         private void CreateTestMDXTabPages()
         {
@@ -362,6 +525,9 @@
             this.TabControl.Controls.Add(this.TabReport);
             this.TabControl.Controls.Add(this.TabMDX);
             this.TabControl.Controls.Add(this.TabHtml);
+            // The write-back tab goes last, so the positions of the other tabs do not change.
+            FormsFramework.Windows.Forms.AdvancedTabPage tabUpdateCube = UpdateCubeTabPageCreate();
+            this.TabControl.Controls.Add(tabUpdateCube);
             // 
             // TabControl
             // 
@@ -378,7 +544,8 @@
             this.TabMetadata,
             this.TabReport,
             this.TabMDX,
-            this.TabHtml});
+            this.TabHtml,
+            tabUpdateCube});
             this.TabControl.Text = "TestMDX";
             this.TabControl.Visible = true;
             //
